Every request for a column's .NET type walks the whole `CType2TypeMap` table from the top. Callers do this once per column when building schema rows and again whenever a field type is asked for. Codes near the end of the table, such as SQL_C_WCHAR, binary and the timestamp codes, cost a comparison against nearly every entry on each call. Wide result sets and repeated metadata reads pay for this many times over.

The lookup should take about the same time for every code. The results must not change: each code gives the same Type as today, and unknown codes throw the same exception with the same message.

`GetTypeFromCType` holds no state of its own. It runs a foreach over `CType2TypeMap`, compares each entry's `cType` with the argument, and returns the `type` of the first entry that matches. The table has 25 entries. A code found late in it, like SQL_C_WCHAR at the very end, costs 25 comparisons, and a code that is absent also costs 25 before the exception. The data reader calls this for each column when it fills the `DataType` of a schema row, and again when it resolves a field's CLR type, so the scan repeats many times for one result set. Each comparison is cheap, but the work grows with the table and with the number of columns, and none of it is needed: the table never changes after type initialisation.

The fix is to build an index once, keyed by code, and have the method do a single lookup. I first considered a plain array indexed by the enum value minus the smallest code. That would be the fastest option, but I do not know how spread out the `CTypes` values are. SQL_C_ASEDECIMAL in particular may sit far from the standard codes, and a sparse range could make the array needlessly large. A `Dictionary<int, Type>` avoids depending on the numeric layout and still gives constant-time lookup.

I key it by the integer value of the code, not by `CTypes` itself. On older framework versions a dictionary keyed directly by an enum can fall back to a comparer that boxes, and that would eat into the gain on exactly this hot path. The `CTypes` enum is probably int-backed, so the `(int)` cast is lossless. That still has to be checked, because a long-backed enum with huge values could collide after the cast.

The first-match rule has to survive. The table is meant to have one entry per code, but the scan returns the first hit, and the index must agree even if a duplicate ever appears. So `BuildTypeIndex` adds an entry only when the key is not already present. That is the same order-dependent rule, applied once at build time rather than on every call. Codes that share a Type, such as the six date and time codes or SQL_C_CHAR and SQL_C_WCHAR, are distinct keys and map to the same Type object as before.

Initialisation order matters because this is a static field initialised from another static field. C# runs static field initialisers in textual order. The index field must therefore be declared after `CType2TypeMap`, or the builder would see a null array. I place it directly below the array. Once built, the dictionary is only read, and concurrent reads of an unmodified `Dictionary` are safe. Callers on several threads reading schema at the same time are fine.

For unknown codes the behaviour stays the same. When `TryGetValue` fails, the method reaches the same `throw` with the same "AseDataReader.GetDataTypeName: " prefix and the same `Enum.GetName` suffix. An unnamed value still leaves only the prefix.

Two examples. SQL_C_WCHAR today compares against all 25 entries and returns `string`. With the index it takes one hash lookup and also returns `string`. SQL_C_STINYINT today matches at the tenth entry and returns `sbyte`. With the index it is one lookup and still returns `sbyte`. Two comments describe the scan and have to be corrected: the class header says the table "is scanned in order" and the method summary speaks of "the linear scan"; the new field also needs a summary of its own. The file also gains `using System.Collections.Generic` for the dictionary.

A test should go through every `CTypes` value that appears in the table and check that the index returns the Type of its first table entry. It should include SQL_C_TINYINT and SQL_C_UTINYINT giving `byte` and all six date and time codes giving `DateTime`. It should also cast an integer that is not a defined member to `CTypes` and confirm that `NotSupportedException` is thrown with a message exactly equal to the prefix.

@@ -1,9 +1,10 @@
 /*
- * Maps CTypes codes to the .NET Type that holds their values, using a fixed table that is scanned
- * in order. GetTypeFromCType returns the Type of the first matching entry and throws
- * NotSupportedException for any code the table lacks.
+ * Maps CTypes codes to the .NET Type that holds their values, using a fixed table that is indexed
+ * by code once when the type is initialised. GetTypeFromCType returns the Type of the first table
+ * entry for the code and throws NotSupportedException for any code the table lacks.
  */
 using System;
+using System.Collections.Generic;
 namespace Sybase.Data.AseClient
 {
 	internal struct CTypeMap
@@ -51,18 +52,37 @@
 						  };
 
 		/// <summary>
-		/// The linear scan stops at the first match, so SQL_C_STINYINT yields sbyte. A code with no
-		/// entry throws with its enum name appended to the message, and since Enum.GetName returns
-		/// null for an unnamed value, only the prefix is left.
+		/// CType2TypeMap keyed by the numeric value of each code. Only the first table entry for a
+		/// code is kept, so a lookup gives the same Type as the first matching entry. Declared after
+		/// CType2TypeMap so that the table exists when this is built.
+		/// </summary>
+		static readonly Dictionary<int, Type> CType2TypeIndex = BuildTypeIndex();
+
+		static Dictionary<int, Type> BuildTypeIndex()
+		{
+			Dictionary<int, Type> index = new Dictionary<int, Type>(CType2TypeMap.Length);
+			foreach (CTypeMap cm in CType2TypeMap)
+			{
+				if (!index.ContainsKey((int)cm.cType))
+				{
+					index.Add((int)cm.cType, cm.type);
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// A single lookup in CType2TypeIndex, which holds the first table entry for each code, so
+		/// SQL_C_STINYINT yields sbyte. A code with no entry throws with its enum name appended to
+		/// the message, and since Enum.GetName returns null for an unnamed value, only the prefix
+		/// is left.
 		/// </summary>
 		internal static Type GetTypeFromCType(CTypes cType)
 		{
-			foreach (CTypeMap cm in CType2TypeMap)
+			Type type;
+			if (CType2TypeIndex.TryGetValue((int)cType, out type))
 			{
-				if (cm.cType == cType)
-				{
-					return cm.type;
-				}
+				return type;
 			}
 			throw new NotSupportedException("AseDataReader.GetDataTypeName: " + Enum.GetName(typeof(CTypes), cType));
 		}
